The obdato picker builds its search from keystrokes but never shows what has been typed, so after a few keys the user cannot tell why the list is short or empty. One wrong letter means clearing everything with the left arrow and starting again, because Backspace does nothing. Space is dropped too, so two words run together into one. The picker should show the current search text and how many rows match, let Backspace take back the last character, and accept several words, listing only rows that contain all of them in any order.

The picker keeps its filter in the string `sstr` and asks the database again whenever that string grows. Nothing puts `sstr` on the screen. The form holds only the grid and `tb_resualt`, and that box carries the result, starting at "-1", not the search. So the one piece of state that decides which rows appear is known only to the program, and the user has to remember it.

That would matter less if a slip were cheap to repair, but it is not. Backspace reaches the key press handler as character 8, and the acceptance test there lets through only ASCII letters, 128 to 254, 1515 to 1740, and 40 to 57 without 47. Character 8 lies in none of these ranges, so it is ignored. The only way back is the left arrow, which clears the whole search.

Space has the same fate, and its effect is worse because it is silent. If someone types "bank fee", the blank is rejected and `sstr` ends up as "bankfee". The query then asks for `dbo.fn_unam(msharh) like '%bankfee%'`. Whether a row described as "bank fee" matches depends on what that database function does with blanks, which I would have to check on the server. A row described as "fee, bank" does not match in any case, because the letters come in the other order.

These three gaps belong together. Showing the text without a way to correct it only lets the user watch a mistake, and correcting it blind is guesswork. Once blanks count, the user also has to see the words typed so far. I therefore treat them as one piece of work on the search text and leave the way a result is chosen and returned as it is.

For the display I add a label, `lb_search`, docked under the grid. A real text box at that spot is the obvious alternative, but it would take the focus away from the grid, and the form is built around typing straight into the grid. A label cannot be focused, so the keyboard flow stays the same. It is added to the form after the grid and after `tb_resualt`. Windows Forms lays out docked controls from the back of the order to the front, so the label claims its strip at the bottom first and the filling grid takes the rest. The cost is 24 units of grid height.

The text comes from a small method, `show_search`. With no search it gives a short hint in Persian, the language of the form, followed by the count; otherwise it gives the search text and the count. The count is taken from the table the query returns and kept in `found`, so the label can be redrawn without another query. A count of 0 beside a visible typo tells the user at once what went wrong. I also set the ellipsis option, so a very long search is cut off visibly and not simply clipped.

For several words I build the condition separately in `search_cond`. It splits `sstr` on blanks, drops empty pieces and adds one `like` per word, joined with `and`. The other option is to let the blank into the single pattern and search for '%bank fee%'. That would still insist on word order, and if `dbo.fn_unam` strips blanks it would never match anything. Checking each word separately avoids both problems and does not depend on how the function treats blanks.

With the new condition, "bank fee" becomes `and dbo.fn_unam(msharh) like '%bank%' and dbo.fn_unam(msharh) like '%fee%'`. Any text that contains "bankfee" also contains both "bank" and "fee", so every row those keys find today is still found, and rows with the words apart or reversed are found as well. A search of one word produces the same single pattern as before.

The empty search needs some care. Today it still sends `like '%%'`, and that is not the same as having no condition: a row whose value is null fails a `like` test. If I added nothing when there are no words, rows with a null `msharh` would probably start to appear in the opening list. So when the split yields nothing, I substitute one empty word, and the pattern stays '%%' exactly as it is now.

While I am there, the two nearly identical query strings become one. The base select and the search condition are common to both, the `kol` restriction is added only when `idkol` is not zero, and the order by `msharh` closes the statement either way. Without this, the loop over words would have to be fed into both branches, and they could easily drift apart. The columns, the `stut=0` test and the ordering stay the same.

Backspace and space both go through `set_search`, which compares the condition before and after the change. Typing a blank after "bank" adds no word yet, so the condition is unchanged and only the label needs redrawing. Taking that blank away again is equally free. Removing a letter does change the condition and queries again: "bnk" becomes "bn" and the pattern becomes '%bn%'. Each query goes to the database, so skipping the pointless ones seems worthwhile, and the comparison is simpler than special rules for each key.

In the key press handler I deal with character 8 and the blank before the existing acceptance test, and I leave that test alone, so the set of accepted characters grows by the blank only. Backspace on an empty search does nothing, and it is marked handled so that the grid's own incremental search does not probably react to it too. A blank is ignored when the search is empty or already ends in one, which keeps single separators in `sstr`. The comment that says space is ignored would become false, so I correct it, along with the descriptions at the top of the class.

Callers should not notice any of this in code. They create the form with an `idkol` and convert `tb_resualt.Text` to an integer, and neither the constructor nor that box nor its initial "-1" changes. What users see does change: the strip under the grid, the working Backspace, and longer lists when two words are typed with a blank between them.

A test should pin down the condition first: '%%' for an empty search, one pattern for "bank", two for "bank fee", and the same single pattern for "bank" with a trailing blank. It should also run the query with `idkol` at zero and at some other value, since both now come from one string. By hand I would check that Backspace steps back one character at a time down to the full list, that a leading or doubled blank leaves the text alone, and that the label stays readable after `myclass.s.frm_load` has run, because that call may restyle the controls.

@@ -1,8 +1,11 @@
 /*
  * A picker form that lists rows of obdato (id, idmoin, msharh) in a read-only grid and returns the
  * chosen id through tb_resualt. Every accepted key typed in the grid is appended to the search
- * text sstr and the grid is queried again, so the list narrows with each keystroke. Left arrow
- * clears the search. Enter stores the current row's id and closes the form; Escape closes it and
+ * text sstr and the grid is queried again, so the list narrows with each keystroke. A space
+ * starts another word; a row is listed only if it contains every word, in any order. Backspace
+ * removes the last character and left arrow clears the search. The line under the grid shows the
+ * search text and the number of rows found.
+ * Enter stores the current row's id and closes the form; Escape closes it and
  * leaves tb_resualt unchanged. A nonzero idkol passed to the constructor further limits rows to
  * those linked through the kol table.
  */
@@ -22,10 +25,18 @@
         /// </summary>
         int idkol = 0;
         /// <summary>
-        /// Accumulated search text, matched as a substring of dbo.fn_unam(msharh); empty matches
-        /// every row.
+        /// Accumulated search text: words separated by single spaces. Each word is matched as a
+        /// substring of dbo.fn_unam(msharh); empty matches every row.
         /// </summary>
         string sstr = "";
+        /// <summary>
+        /// Number of rows returned by the last query, shown beside the search text.
+        /// </summary>
+        int found = 0;
+        /// <summary>
+        /// Line under the grid that shows the search text and the number of rows found.
+        /// </summary>
+        private Label lb_search;
         private Janus.Windows.GridEX.GridEX dg_selected_obdato;
         /// <summary>
         /// Public result holder; it starts as "-1" and only Enter on a data row replaces it.
@@ -69,6 +80,7 @@
             Janus.Windows.GridEX.GridEXLayout dg_selected_obdato_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             this.dg_selected_obdato = new Janus.Windows.GridEX.GridEX();
             this.tb_resualt = new System.Windows.Forms.TextBox();
+            this.lb_search = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_selected_obdato)).BeginInit();
             this.SuspendLayout();
             // 
@@ -118,6 +130,17 @@
             this.tb_resualt.TabStop = false;
             this.tb_resualt.Text = "-1";
             // 
+            // lb_search
+            // 
+            this.lb_search.AutoEllipsis = true;
+            this.lb_search.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lb_search.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lb_search.Location = new System.Drawing.Point(0, 238);
+            this.lb_search.Name = "lb_search";
+            this.lb_search.Size = new System.Drawing.Size(429, 24);
+            this.lb_search.TabIndex = 3;
+            this.lb_search.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // select_obdato
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -126,6 +149,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.dg_selected_obdato);
             this.Controls.Add(this.tb_resualt);
+            this.Controls.Add(this.lb_search);
             this.Name = "select_obdato";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -145,19 +169,58 @@
             sstr = "";
             refresg_dg();
         }
+        /// <summary>
+        /// Builds the part of the where clause that comes from sstr: one like test per word, all
+        /// of which must hold.
+        /// </summary>
+        private string search_cond()
+        {
+            string[] words = sstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty search still tests like '%%', which leaves out rows whose text is null.
+            if (words.Length == 0)
+                words = new string[] { "" };
+            StringBuilder cond = new StringBuilder();
+            foreach (string w in words)
+            {
+                cond.Append(" and dbo.fn_unam(msharh) like '%" + w + "%'");
+            }
+            return cond.ToString();
+        }
+        /// <summary>
+        /// Replaces the search text. The grid is queried again only if the condition changes; a
+        /// space at the end, for example, only changes the displayed text.
+        /// </summary>
+        private void set_search(string s)
+        {
+            string old_cond = search_cond();
+            sstr = s;
+            if (search_cond() == old_cond)
+                show_search();
+            else
+                refresg_dg();
+        }
+        private void show_search()
+        {
+            if (sstr == "")
+            {
+                lb_search.Text = "برای جستجو تایپ کنید - تعداد: " + found.ToString();
+            }
+            else
+            {
+                lb_search.Text = "جستجو: " + sstr + " - تعداد: " + found.ToString();
+            }
+        }
         private void refresg_dg()
         {
-            string S;
-            if (idkol == 0)
-            {
-                S = "select id,idmoin,msharh from obdato where stut=0 and dbo.fn_unam(msharh) like '%" + sstr + "%' order by msharh";
-            }
-            else
-            {
-                S = "select id,idmoin,msharh from obdato where stut=0 and dbo.fn_unam(msharh) like '%" + sstr + "%' and idkol in (select id from " +
-                "  kol where idkol=" + idkol.ToString() + ") order by msharh";
-            }
+            string S = "select id,idmoin,msharh from obdato where stut=0" + search_cond();
+            if (idkol != 0)
+            {
+                S = S + " and idkol in (select id from kol where idkol=" + idkol.ToString() + ")";
+            }
+            S = S + " order by msharh";
             DataSet mds = mainclass.selsql(S);
+            found = mds.Tables[0].Rows.Count;
+            show_search();
             // The grid is rebound to the first table of the result on every call, which replaces
             // the previous rows.
             dg_selected_obdato.DataSource = mds.Tables[0];
@@ -190,9 +253,24 @@
 
         private void dg_selected_obdato_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A key is accepted if its code is in 65-90 or 97-122 (ASCII letters), 128-254,
+            // Backspace takes back the last character; the grid itself must not act on it.
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (sstr != "")
+                    set_search(sstr.Substring(0, sstr.Length - 1));
+                return;
+            }
+            // A space ends the current word; a leading or repeated space is ignored.
+            if (e.KeyChar == ' ')
+            {
+                if (sstr != "" && sstr[sstr.Length - 1] != ' ')
+                    set_search(sstr + " ");
+                return;
+            }
+            // Any other key is accepted if its code is in 65-90 or 97-122 (ASCII letters), 128-254,
             // 1515-1740, or 40-57 except 47 (digits plus ( ) * + , - .); for example '7' (55) is
-            // appended, while '/' (47) and space (32) are ignored.
+            // appended, while '/' (47) is ignored.
             if (!((e.KeyChar < 65 || e.KeyChar > 90) && (e.KeyChar < 97 || e.KeyChar > 122) && (e.KeyChar <= 127 || e.KeyChar >= 255) && (e.KeyChar <= 1514 || e.KeyChar >= 1741) && ((e.KeyChar <= 39 || e.KeyChar >= 58)|| e.KeyChar==47)))
             {
                 sstr = sstr + e.KeyChar;
